The console output of the manual ad counter does not explain why an interstitial appears or fails to appear. Wins, restarts, losses and rewarded videos leave no trace when the system ignores them. A step reports only the resulting value, and the return to the reset value is silent. Startup omits most settings, and nothing points out unusable stored values or settings that defeat the count. Make the log sufficient to follow every change of the value and spot bad remote settings, with those problems raised as warnings. Existing messages may change wording; when ads are requested and what is saved must not.

The value moves on four kinds of event, and the only running record of those moves is the console. Today that evidence has holes exactly where someone tuning the remote settings needs it. Step returns without a word when the system is disabled, and OnRewarded does the same when either the system or the rewarded reset is off. From the log, a win that was ignored looks the same as a win that never reached this class.

The lines that do exist give only half of each transition. Step prints the key, the value after stepping and the threshold, but neither the value before nor the configured step. With persistence on, the stored value is reloaded just before stepping, so the starting figure cannot safely be assumed from the previous line. I capture the value after that reload and before the addition, so the log shows the figure that was really stepped.

The example in Step's own comment shows the difference: resetValue 0, winStep 1, threshold 3. On the third win the present text is the key followed by "value 3 of 3", and the drop back to 0 is never mentioned. With the new lines it reads "value 2 -> 3 of 3, step 1", followed by "threshold reached, value reset to 0". The second message sits after the assignment and before ShowInterstitial, so it reports the actual new value and appears whether or not an ad follows.

OnRewarded gets the same treatment. If the value is 2 and rewardedResetTo is 0, the present line says "rewarded: value 0", which hides how much progress was discarded; the new one says "rewarded: value 2 -> 0". When the call is ignored, I print both enabled and rewardedResetEnabled, because either one can be the cause. The early return stays ahead of any loading or saving, so an ignored video still touches nothing.

At startup, the message names enabled, the value and the threshold, but a starting value means little without knowing where it came from. I add whether it came from a save or from the reset value, using the same condition that LoadData uses to choose between them. LoadData writes nothing to storage, so checking for the key just after it gives the same answer. Two further lines list persistence, the reset value, the three steps and the rewarded settings. These are read once in Init, so one summary there is enough.

LoadData also corrects NaN and negative values to 0 silently. I compare the value before and after Clamp and warn when they differ. A plain inequality is right here even for NaN, since NaN differs from everything, including the 0 that replaces it. With a resetValue of -1 and no save, the present code starts at 0 without comment, while the new code also says "loaded value -1 is not usable, using 0". With persistence this can recur, because the reset in Step stores resetValue as configured and the next load corrects it again. I accept the repetition, since it describes something that really happens each time.

Some settings are valid numbers yet defeat the purpose of counting, and I want those flagged once at startup. A threshold of 0 or below is met by every step, because the value is never below 0 after clamping. A resetValue at or above the threshold means each count begins already full. A rewardedResetTo at or above it brings the next interstitial forward, although a rewarded video is supposed to push it back. If no step is above 0, wins, restarts and losses never add to the value. A NaN threshold is never reached, so it has its own message. With resetValue 3 and threshold 3, startup today prints only "value 3 of 3" with enabled True; now a warning follows it.

I considered correcting such settings instead of reporting them, but that would change when ads are requested, and somebody may have set an aggressive value on purpose. The check therefore only reads cfg. It stays quiet when the system is disabled, as the settings then have no effect on events. A small Warn helper beside Log keeps the prefix and the logEnabled switch, and uses Debug.LogWarning so these lines stand out and can be filtered in the Unity console.

The game over and win screens and the ads code call OnLose, OnRestart, OnWin and OnRewarded, and the service tests drive the same four methods. None of those signatures change, and the order of load, step, clamp, reset, request and save is untouched. What still has to be checked is whether anything compares the old message texts, and whether the tests run against a substitute for Unity's Debug, which would then need LogWarning as well.

A test should pin the third-win case: the transition line, the reset line, and the same single interstitial request as before. It should also cover a disabled system, where each event yields one ignored message and no change of value. For the warnings, the boundary matters most: resetValue equal to the threshold must warn, and a value just below it must not. A stored negative value should produce the correction warning and still count from 0.

@@ -47,7 +47,14 @@
         cfg.rewardedResetEnabled = ConfigParams.MadsRewardedResetEnabled.Value<bool>();
 
         LoadData();
-        Log("init: enabled " + cfg.enabled + ", value " + data.adValue + " of " + cfg.threshold);
+        bool hasSave = cfg.persistData && PlayerPrefs.HasKey(KEY_DATA);
+        Log("init: enabled " + cfg.enabled + ", value " + data.adValue + " of " + cfg.threshold
+            + " from " + (hasSave ? "save" : "reset value"));
+        Log("init: persistData " + cfg.persistData + ", resetValue " + cfg.resetValue
+            + ", steps: win " + cfg.winStep + ", restart " + cfg.restartStep + ", lose " + cfg.loseStep);
+        Log("init: rewardedResetEnabled " + cfg.rewardedResetEnabled
+            + ", rewardedResetTo " + cfg.rewardedResetTo);
+        WarnAboutConfig();
     }
 
     /// <summary>
@@ -63,7 +70,10 @@
         if (cfg.persistData && PlayerPrefs.HasKey(KEY_DATA))
             data = PersistentData.LoadJsonData<Data>(KEY_DATA);
         // NaN and negative values become 0. For example, a resetValue of -1 ends up as 0.
+        float loaded = data.adValue;
         data.Clamp();
+        if (loaded != data.adValue)
+            Warn("loaded value " + loaded + " is not usable, using " + data.adValue);
     }
 
     private void SaveData()
@@ -95,13 +105,18 @@
         // Both the system and the rewarded reset must be enabled; otherwise the value is left
         // untouched.
         if (!cfg.enabled || !cfg.rewardedResetEnabled)
-            return;
+        {
+            Log("rewarded: ignored, enabled " + cfg.enabled
+                + ", rewardedResetEnabled " + cfg.rewardedResetEnabled);
+            return;
+        }
         if (cfg.persistData)
             LoadData();
+        float before = data.adValue;
         data.adValue = cfg.rewardedResetTo;
         data.Clamp();
         SaveData();
-        Log("rewarded: value " + data.adValue);
+        Log("rewarded: value " + before + " -> " + data.adValue);
     }
 
     public void ShowInterstitial(string key)
@@ -125,14 +140,19 @@
     private void Step(float step, string key)
     {
         if (!cfg.enabled)
-            return;
+        {
+            Log(key + ": ignored, system disabled");
+            return;
+        }
         // With persistence, the stored value is reloaded, so the saved figure is the one that gets
         // stepped.
         if (cfg.persistData)
             LoadData();
+        float before = data.adValue;
         data.adValue += step;
         data.Clamp();
-        Log(key + ": value " + data.adValue + " of " + cfg.threshold);
+        Log(key + ": value " + before + " -> " + data.adValue + " of " + cfg.threshold
+            + ", step " + step);
         // Example: resetValue 0, winStep 1, threshold 3. The third win makes the value 3, which
         // meets the threshold. An interstitial is requested, the value goes back to 0, and that is
         // saved.
@@ -141,6 +161,7 @@
             // The reset comes before the request and is saved either way, so the count restarts
             // whether or not an ad is actually shown.
             data.adValue = cfg.resetValue;
+            Log(key + ": threshold reached, value reset to " + data.adValue);
             ShowInterstitial(key);
         }
         SaveData();
@@ -150,6 +171,32 @@
     {
         if (logEnabled)
             Debug.Log("ManualAdSystem: " + message);
+    }
+
+    private void Warn(string message)
+    {
+        if (logEnabled)
+            Debug.LogWarning("ManualAdSystem: " + message);
+    }
+
+    /// <summary>
+    /// Only reports settings that defeat the count; the values are still used as configured.
+    /// </summary>
+    private void WarnAboutConfig()
+    {
+        if (!cfg.enabled)
+            return;
+        if (float.IsNaN(cfg.threshold))
+            Warn("threshold is NaN and is never reached");
+        // The value is never below 0 after a step, so such a threshold is always met.
+        if (cfg.threshold <= 0f)
+            Warn("threshold " + cfg.threshold + " is met by every step");
+        if (cfg.resetValue >= cfg.threshold)
+            Warn("resetValue " + cfg.resetValue + " already meets threshold " + cfg.threshold);
+        if (cfg.rewardedResetEnabled && cfg.rewardedResetTo >= cfg.threshold)
+            Warn("rewardedResetTo " + cfg.rewardedResetTo + " already meets threshold " + cfg.threshold);
+        if (!(cfg.winStep > 0f || cfg.restartStep > 0f || cfg.loseStep > 0f))
+            Warn("no step is above 0, so events never raise the value");
     }
 
     /// <summary>
